When the account's key stock goes into the alliance boss read, the only key timing that comes back is the moment of the next key. If that is empty, a caller cannot tell a full stock from a missing stock or an implausible rhythm, and nothing says when the stock will be full. Callers should be able to ask the same read for a key outlook. It should give the reason when there are no times, the moment of the next key, the moment of full capacity, and the expected stock at a chosen later time. Existing calls must keep their results.

The read already holds everything a key outlook needs. It has the capacity in `maxKeys`, the caller's `keyStock`, the sample time `nowUtc` and, for a stock below capacity, the hours per key from the eight bytes at `settings + 120`. From all of that it keeps one value, `nextKeyAt`, which ends up as a string in `state.NextKeyAtUtc`. The rhythm lives in a local inside the `if` and is gone when the block closes.

The first consequence is that an empty result is ambiguous. `nextKeyAt` starts as null and stays null on several different paths: no stock was supplied, the stock is negative, the stock is already at capacity, or the hours fall outside the range above 0 and up to 24. A full stock is something a player wants to hear about, because regeneration is being wasted. A bad rhythm is a data problem. Both reach the caller as the same null.

The second consequence is that the moment of full capacity cannot be worked out from what comes back. A caller has the stock it passed in and can see `MaxBossKeys` and the next key time, but not the length of an interval. It could try to recover the interval by dividing the remaining time by the missing fraction, which repeats the arithmetic of this block backwards and breaks as soon as the formula here changes.

The obvious home for more fields would be `DemonLordState`, next to `NextKeyAtUtc`. I do not take that route. That type is not declared in the code I am changing, and it is probably serialized or compared somewhere, since its times are kept as strings. The outlook is also only of interest to callers that supply a stock. I would rather leave the state's shape alone and hand the outlook out beside it.

So I add an overload of `Read` with an `out KeyForecast?` parameter after `nowUtc`, and turn the present signature into a one-line call of it that discards the outlook. The overloads cannot be confused, because the new one always demands an `out` argument and no existing call passes one. A separate method that reads only the keys would have to repeat the walk to `settings`, and its numbers could come from a different moment than the boss state. One walk giving both is cheaper and consistent.

The result types sit inside `AllianceBossReader`. `KeyStatus` names the four situations: `StockUnknown`, `RhythmUnknown`, `Full` and `Regenerating`. `KeyForecast` carries the status, the sample time, the capacity and whatever else is known. Nesting keeps short names without claiming them for the whole namespace, and it makes clear that they belong to this read and not to the stored state.

The calculation moves into a private `ForecastKeys`, so the body of `Read` keeps one line where the nested conditions are now. The order of the checks matters there. An unusable stock is settled first, then a stock at or above capacity, and only after both is `settings + 120` read. Today those eight bytes are touched only when the stock is non-negative and below capacity, and I keep it that way. Reading them every time would let `Full` report an interval too, but it would add a memory access to calls that do not make it today, and with it a new way for those calls to fail.

Take a stock of 2.25, a capacity of 5 and 8 hours per key. The present lines compute a phase of 0.25 and put the next key 6 hours after `nowUtc`, and that is all the caller learns. The new lines give the same 6 hours through the same expression, then add two whole intervals for the fourth and fifth keys, so `FullAtUtc` is 22 hours after `nowUtc`. The status is `Regenerating`, and `StockAt` for a moment 6 hours ahead gives 3.

Now take a stock of 5 with the same capacity. The present condition `observedKeyStock < maxKeys` is false, so the caller gets null, exactly as it does with no stock at all. Under the new lines `NextKeyAtUtc` in the state is still null, but the outlook says `Full` with a stock of 5, while a call without a stock says `StockUnknown`. If the stock is 2.25 and the stored hours are 0, the state again has no next key and the outlook says `RhythmUnknown`.

I derive the full time from the next key time instead of multiplying the missing stock by the hours directly. On paper both are equal. With doubles, though, a stock that lacks only its last key could give two moments that differ by a hair, and a caller comparing them would see the stock fill before or after its final key. Adding zero intervals to the next key time makes the two identical in that case.

A few inputs need a deliberate answer. NaN fails today's `>= 0` pattern, and positive infinity passes it but is not below capacity, so both produce no estimate now. I treat any non-finite stock as unknown, because calling infinity a full stock would be misleading. A capacity of 0 is allowed by the 0 to 100 check, and a stock of 0 then counts as full, which is right since no key can arrive. A stock above capacity is also `Full` and keeps its own value.

`StockAt` is there for planning against another moment, such as the next boss refresh, without making callers redo the interval arithmetic. It grows the stock linearly from the sample time and stops at `MaxKeys`. For a moment at or before the sample it returns the sampled stock and does not run regeneration backwards, since keys may have been spent in between. A full stock stays where it is, because it must not be cut down to capacity. When the stock is unknown it returns null, and it does the same for a later moment when the rhythm is unknown.

The outlook must never accompany a failed read. I set the `out` value to null on entry and assign the real one only beside `state.NextKeyAtUtc`, immediately before the state is returned. Going by the header comment, `Verify` runs once after all reads and before the state is built, so by then the bytes behind the forecast are covered too. Every early return and the `catch` therefore leave the caller with null. The header comment also describes the private helpers as decoding one dictionary or list each, which the new helper makes too narrow, so I widen that sentence.

Tests should pin the 2.25 example with all its times, the three statuses that carry no times, and a stock of 4.5 out of 5 where the next key and full capacity fall on the same instant. They should also check that the old signature gives the same `NextKeyAtUtc` as the new one for the same input, that a stock at capacity does not cause a read of `settings + 120`, and that an unsupported digest leaves the outlook null. `StockAt` deserves its own cases: before the sample, between keys, and long after capacity is reached.

@@ -2,8 +2,9 @@
  * Reads an alliance boss snapshot out of another process's memory and returns it as a
  * DemonLordState. Read admits only two build digests, then walks the object graph through Walk
  * helpers: from the app slot to the user, the alliance, the boss period data and the
- * per-difficulty entries, and then to the static alliance settings and chest tables. The private
- * helpers each decode one dictionary or list and are called only from Read. Every read goes
+ * per-difficulty entries, and then to the static alliance settings and chest tables. One overload
+ * of Read also hands out a KeyForecast, built from the same walk. The private helpers each decode
+ * one dictionary, list or the key rhythm and are called only from Read. Every read goes
  * through one SampleGuard, whose Verify is called once, after all reads and before the state is
  * built. Bad shapes or values throw IOException, which Read turns into an Unknown state with a
  * message.
@@ -23,10 +24,55 @@
     private readonly IReadMemory _memory;
     public AllianceBossReader(IReadMemory memory) => _memory = memory;
 
+    /// Tells which parts of a key forecast are known, and why the times are missing if they are.
+    public enum KeyStatus
+    {
+        /// No usable key stock was supplied: it was absent, negative or not a finite number.
+        StockUnknown,
+
+        /// The stock is below capacity, but the hours per key in memory are not plausible.
+        RhythmUnknown,
+
+        /// The stock is at or above capacity, so no further key is due.
+        Full,
+
+        /// The stock is below capacity and the hours per key are known.
+        Regenerating,
+    }
+
+    /// <summary>
+    /// Key outlook at the moment of the sample. Stock is null only for StockUnknown; HoursPerKey
+    /// and both times are set only for Regenerating. It assumes that no key is spent meanwhile.
+    /// </summary>
+    public sealed record KeyForecast(
+        KeyStatus Status,
+        DateTime SampledAtUtc,
+        int MaxKeys,
+        double? Stock = null,
+        double? HoursPerKey = null,
+        DateTime? NextKeyAtUtc = null,
+        DateTime? FullAtUtc = null)
+    {
+        /// <summary>
+        /// Expected stock at the given UTC time, fraction included and capped at MaxKeys. A time
+        /// at or before the sample gives the sampled stock. Null when the stock is unknown, or
+        /// when a later time is asked for and the rhythm is unknown.
+        /// </summary>
+        public double? StockAt(DateTime atUtc)
+        {
+            if (Stock is not double stock) return null;
+            // A full stock does not grow, and one above capacity is not cut down to it.
+            if (Status == KeyStatus.Full || atUtc <= SampledAtUtc) return stock;
+            if (HoursPerKey is not double hours) return null;
+            return Math.Min(stock + (atUtc - SampledAtUtc).TotalHours / hours, MaxKeys);
+        }
+    }
+
     /// <summary>
     /// Never throws for IOException, ArgumentException or OverflowException, since those become
     /// Unknown states; other exceptions pass through. A non-null expectedAccountId must equal the
-    /// id read from memory. A fractional keyStock only drives the next-key estimate.
+    /// id read from memory. A fractional keyStock only drives the next-key estimate; the overload
+    /// with a KeyForecast tells more about it.
     /// </summary>
     public DemonLordState Read(
         long slot,
@@ -35,7 +81,24 @@
         DateTime nowUtc,
         long? expectedAccountId = null,
         double? keyStock = null)
-    {
+        => Read(slot, gameBase, digest, nowUtc, out _, expectedAccountId, keyStock);
+
+    /// <summary>
+    /// Same read and same state as the shorter overload, plus the key outlook from the same
+    /// sample. keyForecast is null whenever the returned state is Unknown; otherwise it is always
+    /// set, and its Status says whether it carries times.
+    /// </summary>
+    public DemonLordState Read(
+        long slot,
+        long gameBase,
+        string digest,
+        DateTime nowUtc,
+        out KeyForecast? keyForecast,
+        long? expectedAccountId = null,
+        double? keyStock = null)
+    {
+        // Stays null on every early return and in the catch below.
+        keyForecast = null;
         // Demon Lord layout differs per build; an unadmitted digest yields unknown, never a
         // layout guess.
         if (digest != "cd6076585b86cb64b89bcabc00869e7c5f839e1cb470b5a9e60964cc350fa106"
@@ -122,24 +185,8 @@
             int maxKeys = Walk.Int32(sample, settings + 116);
             if (maxKeys is < 0 or > 100)
                 throw new System.IO.IOException("MaxBossKeys outside plausible bounds.");
-            DateTime? nextKeyAt = null;
-            // The estimate is made only when a non-negative stock is supplied and is below
-            // capacity; a null stock or a full stock leaves nextKeyAt null.
-            if (keyStock is >= 0 and var observedKeyStock && observedKeyStock < maxKeys)
-            {
-                // The eight bytes at this offset are reinterpreted as a double giving hours per
-                // key; values outside the range from just above 0 up to 24 leave the estimate
-                // null.
-                double hours = System.BitConverter.Int64BitsToDouble(Walk.Int64(sample, settings + 120));
-                if (hours > 0 && hours <= 24)
-                {
-                    // The fractional part is the progress toward the next key. Example: a stock of
-                    // 2.25 with 8 hours per key gives a phase of 0.25, so the next key is due in
-                    // 0.75 × 8 = 6 hours. A whole-number stock waits a full interval.
-                    double phase = observedKeyStock - Math.Floor(observedKeyStock);
-                    nextKeyAt = nowUtc.AddHours((1.0 - phase) * hours);
-                }
-            }
+            // Kept local until the state is complete, so a failed read never hands it out.
+            var forecast = ForecastKeys(sample, settings, maxKeys, nowUtc, keyStock);
 
             var chests = ReadStaticChests(sample, allianceStatic);
             var difficulties = new System.Collections.Generic.List<DemonLordDifficulty>();
@@ -189,7 +236,8 @@
                 ClaimedRewards = claimedRewards,
             };
             // Set after construction; stays null unless the key estimate above was made.
-            state.NextKeyAtUtc = nextKeyAt?.ToString("O");
+            state.NextKeyAtUtc = forecast.NextKeyAtUtc?.ToString("O");
+            keyForecast = forecast;
             return state;
         }
         catch (Exception error) when (error is System.IO.IOException or ArgumentException or OverflowException)
@@ -198,6 +246,36 @@
             // after it.
             return DemonLordState.Unknown("DEMON_LORD_UNAVAILABLE: " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the key outlook from the supplied stock and the rhythm in the alliance settings. An
+    /// unusable stock or an implausible rhythm gives a forecast without times, not an error.
+    /// </summary>
+    private static KeyForecast ForecastKeys(
+        IReadMemory sample, long settings, int maxKeys, DateTime nowUtc, double? keyStock)
+    {
+        if (keyStock is not double stock || !double.IsFinite(stock) || stock < 0)
+            return new KeyForecast(KeyStatus.StockUnknown, nowUtc, maxKeys);
+        // No key is due at capacity, so the rhythm is not even read.
+        if (stock >= maxKeys)
+            return new KeyForecast(KeyStatus.Full, nowUtc, maxKeys, stock);
+        // The eight bytes at this offset are reinterpreted as a double giving hours per key; only
+        // values from just above 0 up to 24 are plausible.
+        double hours = System.BitConverter.Int64BitsToDouble(Walk.Int64(sample, settings + 120));
+        if (!(hours > 0 && hours <= 24))
+            return new KeyForecast(KeyStatus.RhythmUnknown, nowUtc, maxKeys, stock);
+        // The fractional part is the progress toward the next key. Example: a stock of 2.25 with
+        // 8 hours per key gives a phase of 0.25, so the next key is due in 0.75 × 8 = 6 hours. A
+        // whole-number stock waits a full interval.
+        double whole = Math.Floor(stock);
+        double phase = stock - whole;
+        var nextKeyAt = nowUtc.AddHours((1.0 - phase) * hours);
+        // Counted on from the next key, so both times are identical when only one key is missing.
+        // With a capacity of 5 the example is full 2 × 8 hours after its next key.
+        var fullAt = nextKeyAt.AddHours((maxKeys - whole - 1.0) * hours);
+        return new KeyForecast(
+            KeyStatus.Regenerating, nowUtc, maxKeys, stock, hours, nextKeyAt, fullAt);
     }
 
     /// Static chest ranges -> per-difficulty minimum chest value (range percent x boss max HP,
